The right hand's movement is hard to control. Each stick axis has its own ±0.5 dead zone, so gentle or diagonal pushes such as (0.4, 0.3) do nothing, and just past the threshold the hand jumps straight to half speed. A stick value can keep steering the hand after input is blocked. The desk limits are numbers fixed in code. Movement should be smooth and proportional, starting and stopping with some inertia and respecting a circular dead zone. The hand should come to rest when input is blocked or the stick is let go, and designers should be able to tune all of this.

Today FixedUpdate moves the hand in one step. If either component of moveAxis lies outside ±0.5, it adds moveAxis.x and moveAxis.y, scaled by Time.deltaTime and speed, to the position. It then clamps x to [0, 4.5] and z to [-6, 0.5] using literals in four if/else branches. Nothing else shapes the motion: there is no velocity, no easing, and no way to change the desk limits without editing the method.

The per-axis dead zone has two visible effects. A diagonal push like (0.4, 0.3) has length 0.5 but fails both axis tests, so the hand stays still. A push of (0.6, 0) goes from nothing to 0.6 × 7 = 4.2 units per second the moment x passes 0.5, so there is no slow creep for fine positioning over an ingredient. The hand also starts and stops instantly, which makes carrying things across the desk feel abrupt.

The second problem sits in the input callbacks. Only `performed` is subscribed for MoveRightHand. For a value action the Input System ends a return to rest with `canceled`, not with a performed zero, so moveAxis probably keeps whatever small value the stick last reported. The large dead zone is probably what hides this. Separately, HandleMove returns early while gameManager.AllowInput is false. If the stick is held when input gets blocked, moveAxis keeps its last value and FixedUpdate keeps pushing the hand across the desk even though the player is supposed to have no control.

I want a movement model built around a velocity. The stick sets a target velocity, and the hand's real velocity moves toward that target at an acceleration or deceleration rate. Integrating that velocity gives smooth starts and stops. The dead zone becomes radial and rescaled: the stick's length, capped at 1, is compared with deadZone, and anything beyond it is mapped linearly from 0 at the dead-zone edge to 1 at full deflection. With that mapping, speed still means top speed at full tilt, so the existing value of 7 keeps its meaning.

The code itself suggests a smaller alternative: subscribe to `canceled` and leave the rest alone. That fixes a lingering axis value but keeps the diagonal blind spot, the jump at the threshold and the magic bounds. I could also just swap the four axis checks for a magnitude check. That fixes diagonals but still jumps from zero to half speed. The rescaled radial mapping together with velocity easing covers all of these points. Because `canceled` now zeroes the axis reliably, the dead zone no longer has to mask a leftover value and can drop to 0.2 by default.

For blocked input, I will stop dropping stick values in HandleMove and apply the gate in FixedUpdate instead. HandleMove always records the stick. FixedUpdate uses Vector2.zero in place of moveAxis while gameManager.AllowInput is false, so the hand decelerates to a stop. When input is allowed again and the stick is still held, the recorded value takes effect immediately, without waiting for the stick to move. gameManager is assigned in Start, and Start runs before the first FixedUpdate, so reading it there is safe. HandleGrab keeps its early return, because a grab or release is an action that should not happen while input is blocked.

The clamping moves into its own method. It works on a local copy of the position and writes it back once. It reads the limits from two serialized Vector2 fields: deskMin for the lower x and z, and deskMax for the upper x and z, with the vector's y component standing for world z. The defaults (0, -6) and (4.5, 0.5) reproduce today's limits exactly. When an axis is clamped, that axis's velocity is set to zero. Without that, pushing into an edge would leave the hand's velocity pointing into the wall, and pulling the stick the other way would first have to slow that velocity down before the hand moved off the edge.

The rate is acceleration when the target is at least as fast as the current velocity, and deceleration otherwise. Vector3.MoveTowards steps the velocity by rate times the fixed timestep, and I use Time.fixedDeltaTime because this runs in FixedUpdate. With acceleration 40 and speed 7, full tilt is reached in 0.175 seconds. With deceleration 60, the hand stops from top speed in about 0.117 seconds. That is quick enough to feel responsive while removing the instant snaps.

Example values under the new lines: the stick at (0.4, 0.3) has length 0.5. With deadZone 0.2 it rescales to (0.5 − 0.2) / 0.8 = 0.375, and the target velocity is 0.375 × 7 = 2.625 units per second along (0.8, 0, 0.6), which is (2.1, 0, 1.575). Under the old lines this input gave no movement at all. The stick at (0.6, 0) gives (0.6 − 0.2) / 0.8 = 0.5, so the target is 3.5 units per second along x, reached after 0.0875 seconds. Before, it was 4.2 immediately. Full deflection (1, 0) still ends at 7 along x, matching the old top speed.

Edge cases: a stick length exactly equal to deadZone returns zero velocity, because the test is `<=`. Lengths above 1, which a stick may report near its corners, are capped so speed is never exceeded. axis.normalized is only used once the length is above the dead zone, so it never normalises a zero vector. OnValidate keeps speed and both rates non-negative, clamps deadZone to [0, 0.95] so the divisor 1 − deadZone never reaches zero, and raises deskMax to at least deskMin component-wise. The Range attribute already guards deadZone in the inspector, but a stale serialized asset still goes through the clamp.

OnEnable adds the `canceled` subscription next to `performed`, and OnDisable removes it. OnDisable also resets moveAxis and velocity. Otherwise a hand that is disabled while moving, and later re-enabled, would resume drifting with the old values before any new input arrived.

Grabbing is unaffected. HandleGrab still drops or raises y by 0.65, the clamp only touches x and z, and Update still places the held ingredient at the hand's position every frame, so a carried item follows the smoothed motion. The public openHand, grabHand and IsGrabbing members stay as they are, so the code that adds a RightArm and assigns its hand models keeps working, and so do lookups of the component by type.

The header comment describes the callbacks as storing the axis only while input is allowed and FixedUpdate as simply moving and clamping, so it needs rewording. The old dead-zone comment and the "[0, 4.5] and [-6, 0.5]" comment go away with the code they describe. The new comments state the example values above so the mapping can be checked by hand.

A test should pin down several behaviours. With the stick held at (0.4, 0.3) and input allowed, the hand moves after a few fixed steps, which it does not do today. Velocity never exceeds speed at full deflection. With AllowInput false and a held stick, the hand comes to a stop instead of drifting. After a canceled move, the hand settles and stays put. Driving the hand into the +x edge leaves x at exactly deskMax.x with the default 4.5, and reversing the stick moves it off the edge on the very next steps.

@@ -1,7 +1,9 @@
 /*
  * Moves a hand over the desk from the right-hand input actions and lets it pick up and carry
- * ingredients. The input callbacks store the stick axis and act on the grab trigger only while
- * GameManager.AllowInput is true; FixedUpdate moves and clamps the hand, and Update keeps a held
+ * ingredients. The move callbacks always record the stick axis (zeroed when the stick is released)
+ * and the grab trigger is acted on only while GameManager.AllowInput is true; FixedUpdate eases the
+ * hand's velocity towards the stick through a radial dead zone, lets the hand coast to a stop while
+ * input is blocked and keeps it inside the configurable desk bounds, and Update keeps a held
  * ingredient on the hand and swaps the open and grab models. The Detector on child 0 supplies the
  * ingredient under the hand and is told when a grab starts or ends.
  */
@@ -23,10 +25,52 @@
     /// </summary>
     private InputMaster inputMaster;
 
+    /// <summary>
+    /// Top speed of the hand in units per second, reached at full stick deflection.
+    /// </summary>
     [SerializeField]
     private float speed = 7f;
 
+    /// <summary>
+    /// How fast the hand speeds up towards the stick's target velocity, in units per second
+    /// squared.
+    /// </summary>
+    [SerializeField]
+    private float acceleration = 40f;
+
+    /// <summary>
+    /// How fast the hand slows down when the stick is eased off, released or blocked, in units per
+    /// second squared.
+    /// </summary>
+    [SerializeField]
+    private float deceleration = 60f;
+
+    /// <summary>
+    /// Stick lengths up to this value are ignored; longer ones are rescaled so the hand's target
+    /// speed grows from zero at the edge of the dead zone to speed at full deflection.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float deadZone = 0.2f;
+
+    /// <summary>
+    /// The part of the desk the hand may cover: x runs from deskMin.x to deskMax.x and z from
+    /// deskMin.y to deskMax.y.
+    /// </summary>
+    [SerializeField]
+    private Vector2 deskMin = new Vector2(0f, -6f);
+    [SerializeField]
+    private Vector2 deskMax = new Vector2(4.5f, 0.5f);
+
+    /// <summary>
+    /// Last stick value; set back to zero when the stick returns to rest.
+    /// </summary>
     private Vector2 moveAxis;
+
+    /// <summary>
+    /// Current velocity of the hand over the desk; y is always zero.
+    /// </summary>
+    private Vector3 velocity;
 
     private Detector detector;
     private bool isGrabbing;
@@ -38,6 +82,7 @@
     private void OnEnable()
     {
         inputMaster.Hands.MoveRightHand.performed += HandleMove;
+        inputMaster.Hands.MoveRightHand.canceled += HandleMoveCanceled;
         inputMaster.Hands.MoveRightHand.Enable();
         inputMaster.Hands.RightHandGrabRelease.performed += HandleGrab;
         inputMaster.Hands.RightHandGrabRelease.Enable();
@@ -47,14 +92,30 @@
     private void OnDisable()
     {
         inputMaster.Hands.MoveRightHand.performed -= HandleMove;
+        inputMaster.Hands.MoveRightHand.canceled -= HandleMoveCanceled;
         inputMaster.Hands.MoveRightHand.Disable();
         inputMaster.Hands.RightHandGrabRelease.performed -= HandleGrab;
         inputMaster.Hands.RightHandGrabRelease.Disable();
+
+        // A hand disabled mid-move must not resume drifting when it is enabled again.
+        moveAxis = Vector2.zero;
+        velocity = Vector3.zero;
     }
 
     private void Awake()
     {
         inputMaster = new InputMaster();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative speeds or rates, a dead zone that never
+        // reaches 1, and each desk bound at least as large as its minimum.
+        speed = Mathf.Max(0f, speed);
+        acceleration = Mathf.Max(0f, acceleration);
+        deceleration = Mathf.Max(0f, deceleration);
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        deskMax = Vector2.Max(deskMin, deskMax);
     }
     
 
@@ -86,31 +147,72 @@
 
     private void FixedUpdate()
     {
-        // Axis parts within ±0.5 are a dead zone: (0.4, 0.3) leaves the hand still, while (0.6, 0)
-        // moves it 0.6 * speed units per second along x.
-        if(moveAxis.x > 0.5f || moveAxis.x < -0.5f || moveAxis.y > 0.5f || moveAxis.y < -0.5f)
-        transform.position += new Vector3(moveAxis.x * Time.deltaTime * speed, 0, moveAxis.y * Time.deltaTime * speed);
+        // The stick only steers the hand while input is allowed; otherwise the hand coasts to a
+        // stop instead of carrying on with the last stick value.
+        Vector2 axis = gameManager.AllowInput ? moveAxis : Vector2.zero;
+        Vector3 targetVelocity = TargetVelocity(axis);
+
+        // Speeds up at acceleration while the target is at least as fast as the hand, and slows
+        // down at deceleration otherwise.
+        float rate = targetVelocity.sqrMagnitude >= velocity.sqrMagnitude ? acceleration : deceleration;
+        velocity = Vector3.MoveTowards(velocity, targetVelocity, rate * Time.fixedDeltaTime);
+
+        transform.position += velocity * Time.fixedDeltaTime;
+
+        ClampToDesk();
+    }
+
+    /// <summary>
+    /// Turns a stick value into the velocity the hand heads for. The dead zone is measured on the
+    /// stick's length, so (0.4, 0.3) with a dead zone of 0.2 has length 0.5, is rescaled to 0.375
+    /// and aims for 0.375 * speed units per second along (0.8, 0, 0.6).
+    /// </summary>
+    private Vector3 TargetVelocity(Vector2 axis)
+    {
+        float length = Mathf.Min(axis.magnitude, 1f);
+        if (length <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = (length - deadZone) / (1f - deadZone);
+        Vector2 direction = axis.normalized;
+        return new Vector3(direction.x, 0, direction.y) * (scaled * speed);
+    }
+
+    /// <summary>
+    /// Keeps the hand inside the desk bounds and stops its velocity along any axis that meets an
+    /// edge, so pushing into an edge does not delay moving away from it.
+    /// </summary>
+    private void ClampToDesk()
+    {
+        Vector3 position = transform.position;
 
         //Lock horizontal movement to desk
-        if (transform.position.x > 4.5f)
-        {
-            // Together these clamp x to [0, 4.5] and z to [-6, 0.5].
-            transform.position = new Vector3(4.5f, transform.position.y, transform.position.z);
-        }
-        else if (transform.position.x < 0)
-        {
-            transform.position = new Vector3(0, transform.position.y, transform.position.z);
+        if (position.x > deskMax.x)
+        {
+            position.x = deskMax.x;
+            velocity.x = 0;
+        }
+        else if (position.x < deskMin.x)
+        {
+            position.x = deskMin.x;
+            velocity.x = 0;
         }
 
         //Lock vertical movement to desk
-        if (transform.position.z < -6f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, -6f);
-        }
-        else if (transform.position.z > .5f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, .5f);
-        }
+        if (position.z < deskMin.y)
+        {
+            position.z = deskMin.y;
+            velocity.z = 0;
+        }
+        else if (position.z > deskMax.y)
+        {
+            position.z = deskMax.y;
+            velocity.z = 0;
+        }
+
+        transform.position = position;
     }
 
     public bool IsGrabbing { get { return isGrabbing; } }
@@ -145,9 +247,16 @@
 
     private void HandleMove(InputAction.CallbackContext context)
     {
-        if (!gameManager.AllowInput) return;
-
+        // Recorded even while input is blocked; FixedUpdate decides whether it moves the hand, so a
+        // stick already held when input is allowed again takes effect at once.
         moveAxis = context.ReadValue<Vector2>();
+    }
+
+    private void HandleMoveCanceled(InputAction.CallbackContext context)
+    {
+        // A value action returning to rest ends with canceled rather than a performed zero, so the
+        // last stick value must be cleared here or it would keep steering the hand.
+        moveAxis = Vector2.zero;
     }
 
     private void HandleGrab(InputAction.CallbackContext context)
